The mail and storage popup can only be opened on its mail tab. A screen that wants to send the player straight to storage, or to one storage category, has no dependable way to ask for it. Neither can it reliably say what should happen on close: a value set right after opening survives on later openings, but can be lost the first time. Let a caller choose the starting tab, the starting storage category and a close callback when opening. The choice must behave the same on first and later openings, apply to that opening only, and leave the plain Open() call as it is.

Today Open takes no arguments, and Reset sets curMainTab to MainTab.Mail, so every opening is headed for the mail tab. The quick menu calls MailInvenBoxUI.Open() and that suits it. Any other screen that has a reason to show storage first has to open the popup and leave the player to press the other tab.

It looks as if a caller could work around this by calling Open and then changing the object that GetSetInfo returns. The comment on onClose even recommends that order, since Reset clears the callback. The summary of GetSetInfo shows why this is only half true: it returns the popup's own SetInfo when the popup exists and has one, and otherwise a new object. Before the popup has ever been created, each call yields a separate object.

That matters because Open does not show anything itself. The protocol code calls GetSetInfo on its own account and later hands a SetInfo to Active. On the very first opening, the object that a caller changed after Open is therefore not the object that gets displayed. On later openings both calls reach the same popup and the same state, so the same caller code works. A feature that fails only the first time in a session is a poor thing to build on.

Take a caller that wants storage on the League category with a callback. Under the present lines it calls Open(), then sets curMainTab to MainTab.Inven and curInvenTab to InvenTab.League on the result of GetSetInfo(). If no popup exists, those values sit on a throwaway object, and Active receives another one, which probably still says mail and has no callback. If the popup already exists, the values arrive. With the new lines the caller passes one OpenOption holding the same three values to Open, and in both cases Active writes MainTab.Inven, InvenTab.League and the callback into the SetInfo that it is about to apply.

The simplest alternative is to give Open a tab parameter and write it into setInfo straight after the reset. That has exactly the first-opening flaw described above, so I reject it. Making GetSetInfo remember the object it creates would also bridge the gap, but it changes what every caller of GetSetInfo receives, including the protocol code, and I do not want to alter state sharing for the sake of an opening choice. Carrying the tab through the mail request is out of the question, because the request belongs to the server protocol.

So I keep the choice in a private static field, pendingOption, from Open until Active. Active is the one place where the SetInfo to be shown is certain, whichever way it was obtained. I put the option into that object right before popup.Apply, so the tab buttons and panels are set up from the chosen values in a single pass and the mail tab does not appear first.

The option has to be used once. If Active is called again while the popup is showing, for instance for a further page of mail, reapplying the option would throw the player back to the starting tab. Active therefore sets pendingOption to null as soon as it has applied it. I clear it only inside the branch where the popup exists, so an option is not spent on a call that shows nothing.

There is also the request that never gets an answer. Suppose a screen opens with a storage option, the reply is lost, and the player later uses the quick menu. The old option must not leak into that opening. Open always overwrites pendingOption, and the parameterless Open() passes null, so the second opening finds no option and lands on mail as it does now. The cost is that an unanswered option and its callback stay referenced until the next opening, which I accept.

One detail would be easy to miss. curFilterType is declared without an initial value, so a new SetInfo holds 0 there, while ResetInven sets it to -1. An opening that begins on storage with a new object would go in with 0, which may well be read as a real filter type. ApplyOption therefore calls ResetInven before it writes the category. For the League example on a first opening, curFilterType goes from 0 to -1 and curInvenTab ends as InvenTab.League.

The storage category only makes sense when storage is the starting tab, so ApplyOption ignores invenTab when mainTab is MainTab.Mail, and the summary on the field says so. The callback is copied only when one is given, which keeps a callback that somebody assigned after Open on a reused popup. The defaults of OpenOption are mail, the All category and no callback, so an empty option asks for the same thing as Open().

I make OpenOption a small class in the MailInvenBox namespace, beside SetInfo, rather than a row of parameters. The three values belong together, they have to be stored together until Active, and a call with an object initializer reads clearly. Open() stays as a real method without parameters, so the quick menu call compiles and behaves as before. The comments on GetSetInfo and onClose need to tell callers about the separate objects and point them to the option.

A test should cover a first opening with no popup and a second one with a reused popup, both with storage and League, and expect the same tab, category, filter type of -1 and callback. It should call Active a second time after switching to mail and expect to remain there, and it should follow an unanswered storage opening with a plain Open() and expect mail. Two things still have to be checked elsewhere: that the reply to the first list request leads to Active when the popup is hidden, and that the storage panel takes its starting category from curInvenTab, which it probably does.

@@ -24,6 +24,8 @@
 	/// <summary>
 	/// Returns the popup's own SetInfo when the popup exists and has one, otherwise a new object.
 	/// State is therefore reused across openings while the popup instance remains.
+	/// Before the popup is first created every call gives a separate object, and values set on it
+	/// are lost unless that same object is passed to Active.
 	/// </summary>
 	public static MailInvenBox.SetInfo GetSetInfo()
 	{
@@ -38,8 +40,25 @@
 	}
 
 	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Opens on the mail tab.
+	/// </summary>
 	public static void Open()
 	{
+		Open(null);
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Opens with the starting tab, storage category and close callback given by option. A null
+	/// option is the same as Open().
+	/// </summary>
+	public static void Open(MailInvenBox.OpenOption option)
+	{
+		// Always overwritten, so an option whose request was never answered cannot reach a later
+		// opening.
+		pendingOption = option;
+
 		MailInvenBox.SetInfo setInfo = GetSetInfo();
 		if (null != setInfo)
 		{
@@ -63,6 +82,14 @@
 		MailInvenBoxUI popup = MainUI.ActiveUI<MailInvenBoxUI>(UI.MailInvenBoxUI, new UIResc("Common", "Mail/MailInvenBoxUI"), 950);
 		if (null != popup)
 		{
+			// Only the first showing after Open uses the option. Later calls keep the tab that the
+			// user is on.
+			if (null != pendingOption)
+			{
+				setInfo.ApplyOption(pendingOption);
+				pendingOption = null;
+			}
+
 			popup.Apply(setInfo);
 		}
 		
@@ -104,6 +131,12 @@
 	/// three read and change one state.
 	/// </summary>
 	private MailInvenBox.SetInfo setInfo = null;
+
+	/// <summary>
+	/// Option of the last Open, kept until Active applies it. It is static because on a first
+	/// opening there is no popup yet that could hold it.
+	/// </summary>
+	private static MailInvenBox.OpenOption pendingOption = null;
 
 	/////////////////////////////////////////////////////////
 	// UIBase override
@@ -355,6 +388,27 @@
 {
 	///===================================================================================================
 	/// <summary>
+	/// 메일 & 보관함 열기 옵션.
+	/// </summary>
+	///===================================================================================================
+	public class OpenOption
+	{
+		/// <summary>
+		/// Tab shown first.
+		/// </summary>
+		public MainTab mainTab = MainTab.Mail;
+		/// <summary>
+		/// Storage category shown first. Ignored unless mainTab is Inven.
+		/// </summary>
+		public InvenTab invenTab = InvenTab.All;
+		/// <summary>
+		/// Becomes SetInfo.onClose for this opening. May be null.
+		/// </summary>
+		public Action onClose = null;
+	}
+
+	///===================================================================================================
+	/// <summary>
 	/// 메일 & 보관함 셋팅 정보.
 	/// </summary>
 	///===================================================================================================
@@ -383,7 +437,8 @@
 		public ItemBase curItemBase = null;				// 팝업 출력 시 바로 열어줄 아이템 정보 (임시)
 
 		/// <summary>
-		/// Cleared by Reset, so any callback must be assigned after Open.
+		/// Cleared by Reset. Give a callback through OpenOption, because one assigned here after
+		/// Open can be lost on a first opening, when GetSetInfo returns separate objects.
 		/// </summary>
 		public Action onClose = null;					// 팝업 닫혔을 때 콜백
 
@@ -398,6 +453,28 @@
 		public int viewMailCount { get { return 6; } }
 		public int reqMailCount { get { return 10; } }
 		public ItemStorageCategory curFilterTab { get { return ConvertToInvenTab(curInvenTab); } }
+
+		//---------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Puts the choices of one opening into this state, just before it is shown.
+		/// </summary>
+		public void ApplyOption(OpenOption option)
+		{
+			curMainTab = option.mainTab;
+
+			// On a first opening this object is new and curFilterType is still 0. ResetInven sets
+			// it to -1, as Reset does.
+			ResetInven();
+			if (MainTab.Inven == option.mainTab)
+			{
+				curInvenTab = option.invenTab;
+			}
+
+			if (null != option.onClose)
+			{
+				onClose = option.onClose;
+			}
+		}
 
 		//---------------------------------------------------------------------------------------------------
 		public void Reset()
